Saving a stage copies every trigger's enter and complete events twice, and the first set of copies is never used. The extra pass misleads readers about where events are stored. Trigger events should be copied once, in one obvious place, with the saved asset's contents unchanged.

When the stage is saved, each pass over triggerDataList creates a SoTriggerData and then walks that trigger's EnterEvents and CompleteEvents. Every step fills a local _soTrigger that goes out of scope without being added to anything. Right afterwards _soTriggerData.Save receives the same trigger and does the real work: it builds a _subdata per event and appends it to EnterEvents or CompleteEvents, with the matching id going to EnterEventIDs or CompleteEventIDs. The comment above the outer loop already says that the trigger's own Save copies the events, so the inner loops only contradict it.

Take a trigger with enter events 7 and 9 and one complete event 4. Today the outer loop makes three records and drops them, then the trigger's Save makes three more and keeps those: six copies for three stored. Without the inner loops only the three kept copies are made, and the lists still come out as EnterEventIDs [7, 9] and CompleteEventIDs [4]. The other way round, storing events from the outer loop, would split the filling of one record across two methods, so I leave that job with the trigger's Save.

In that Save, each loop uses its index only to fetch the same event twice, once for the copy and once for the id. I iterate over the events directly and take the id from _subdata, so the id list and the record list draw on the same object and their pairing is plain to see. This rests on SoTriggerEventData.Save carrying Id over unchanged, which has to be confirmed first. I keep two separate loops, since a shared helper taking a source and two target lists would save little for bodies this short.

A trigger with no events still gives empty lists, and order is kept because iteration follows the source order. TriggerData.LoadFromSO takes the SoTriggerData record, whose fields do not change. A test should save a stage with a trigger like the one above and check ids, record contents and order in both pairs of lists, then save again and expect the same result.

@@ -407,22 +407,22 @@
 
             // Each enter event is copied and its Id recorded. With events of Id 7 and 9,
             // EnterEventIDs becomes [7, 9] and EnterEvents holds their copies in the same order.
-            for (int i = 0; i < _data.EnterEvents.Count; i++)
+            foreach (TriggerEventData _event in _data.EnterEvents)
             {
                 SoTriggerEventData _subdata = new SoTriggerEventData();
-                _subdata.Save(_data.EnterEvents[i]);
-
-                EnterEventIDs.Add(_data.EnterEvents[i].Id);
+                _subdata.Save(_event);
+
+                EnterEventIDs.Add(_subdata.Id);
                 EnterEvents.Add(_subdata);
             }
 
             // Complete events use the same pairing, kept in their own two lists.
-            for (int i = 0; i < _data.CompleteEvents.Count; i++)
+            foreach (TriggerEventData _event in _data.CompleteEvents)
             {
                 SoTriggerEventData _subdata = new SoTriggerEventData();
-                _subdata.Save(_data.CompleteEvents[i]);
-
-                CompleteEventIDs.Add(_data.CompleteEvents[i].Id);
+                _subdata.Save(_event);
+
+                CompleteEventIDs.Add(_subdata.Id);
                 CompleteEvents.Add(_subdata);
             }
         }
@@ -517,17 +517,6 @@
         for (int i = 0; i < _data.triggerDataList.Count; i++)
         {
             SoTriggerData _soTriggerData = new SoTriggerData();
-            for (int j = 0; j < _data.triggerDataList[i].EnterEvents.Count; j++)
-            {
-                SoTriggerEventData _soTrigger = new SoTriggerEventData();
-                _soTrigger.Save(_data.triggerDataList[i].EnterEvents[j]);
-            }
-            for (int j = 0; j < _data.triggerDataList[i].CompleteEvents.Count; j++)
-            {
-                SoTriggerEventData _soTrigger = new SoTriggerEventData();
-                _soTrigger.Save(_data.triggerDataList[i].CompleteEvents[j]);
-            }
-
             _soTriggerData.Save(_data.triggerDataList[i]);
 
             triggerIds.Add(_soTriggerData);
